Every battle popup stays up for the same showSeconds, however many effects are waiting behind it. When several buffs and debuffs land together, the queue falls behind the fight and players read names of effects that took hold many seconds ago. Popups should move along faster while a lot of them wait, and return to the normal pace once the queue is short again. Nothing may be skipped or reordered, and a short queue should look as it does today. Designers need to tune the faster pace and when it starts, and to be able to switch it off.

The class comment states the contract plainly: names appear one at a time, in the order they were added, each for showSeconds. Update enforces this by comparing Time.time - currentShownTime against that one field, 1.2 by default, and closing the popup once the difference reaches it. The size of waitingPopups plays no part in that decision, so a popup with nothing behind it and a popup with ten behind it stay equally long.

That is fine for a single effect and poor for a burst. GameGUI feeds effects in through AddPopup, probably as they take effect, so an ability that hits a whole party can put many in the queue at nearly the same moment. The delay then grows by 1.2 seconds per entry, and the text on screen stops describing what is happening in the battle. These popups are useful only while they are close to the event they name.

I could simply lower showSeconds, but that would make the ordinary single popup harder to read in order to cure a case that only arises in bursts. Dropping old entries would keep the display current at the cost of effects the player never sees, and showing several at once would break the one-at-a-time rule and need more than one label. Shortening the stay only while the queue is long keeps every name and its order, and touches nothing but the timing comparison.

For the rule itself I prefer two plain steps to a sliding scale. A crowdedCount of 3 and a crowdedShowSeconds of 0.5 are easy to understand in the inspector, whereas a curve over the queue length would be harder to tune and to predict. Both become public fields beside showSeconds, in the same style, with defaults in code. Half a second is brief but should still be enough for a short effect name; whether it reads well on a real label has to be checked in play.

Take six effects queued together, the first shown at time zero, and ignore rounding to frames. Under the present comparison each takes 1.2 seconds, so the last one closes at 7.2. With the new rule, and given that a shown popup no longer counts as waiting, the first three have five, four and three behind them and stay 0.5 each; the last three have two, one and none and stay 1.2 each. The last closes at 5.1. With twelve effects the gap widens: 14.4 seconds today against 8.1. With three effects nothing changes, because at most two ever wait.

The stay is worked out afresh on every Update instead of being fixed when a popup appears. If one has been up for 0.8 seconds and the third waiting entry arrives, it closes on the next check instead of holding the others until 1.2. Equally, if the queue shrinks while a popup is up, the longer stay applies again. That follows the state of the queue without any extra field to keep in step.

Two settings need care. A scene may already have showSeconds set below 0.5, and there a crowded queue must not become slower than a quiet one, so I take the smaller of the two values. A crowdedCount of zero or less has to mean that the faster pace is off; without that check, every queue, even an empty one, would count as crowded. The comments on the class and on showSeconds both promise a fixed stay, so they have to be reworded too.

A test should pin the boundary: with two waiting the stay is 1.2, with three it is 0.5. It should also cover showSeconds at 0.3 staying 0.3 when crowded, crowdedCount at 0 giving 1.2 however many wait, and a burst coming out complete and in order. GameGUI also branches on isPlay, which I leave alone; after a burst it will probably turn false sooner than before, which is the point of the change.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shows the names of the buffs and debuffs that take effect in battle, one at a time and in the
-/// order they were added, each for showSeconds. Popups are shown only between StartGame and
-/// EndGame, and not while hidden (the game window closed).
+/// order they were added, each for showSeconds, or for crowdedShowSeconds while many others
+/// wait. Popups are shown only between StartGame and EndGame, and not while hidden (the game
+/// window closed).
 /// </summary>
 public class EffectStringPopupManager : MonoBehaviour
 {
@@ -21,9 +22,21 @@
     }
 
     /// <summary>
-    /// How long each popup stays, in seconds of game time.
+    /// How long each popup stays, in seconds of game time, while the queue is not crowded.
     /// </summary>
     public float showSeconds = 1.2f;
+
+    /// <summary>
+    /// How long each popup stays, in seconds of game time, while at least crowdedCount others
+    /// wait. It only ever shortens the stay: if showSeconds is less, showSeconds is used.
+    /// </summary>
+    public float crowdedShowSeconds = 0.5f;
+
+    /// <summary>
+    /// How many waiting popups make the queue crowded. With 0 or less the queue is never
+    /// crowded and each popup stays for showSeconds.
+    /// </summary>
+    public int crowdedCount = 3;
 
     /// <summary>
     /// Shows the current popup's text; active only while a popup is shown.
@@ -70,7 +83,7 @@
             return;
         }
 
-        if (currentPopup != null && Time.time - currentShownTime >= showSeconds)
+        if (currentPopup != null && Time.time - currentShownTime >= GetStaySeconds())
         {
             CloseCurrentEffectPopup();
         }
@@ -154,6 +167,21 @@
         }
     }
 
+    /// <summary>
+    /// How long the popup shown may stay, judged by how many wait at this moment, so that one
+    /// already on screen makes way as soon as the queue becomes crowded.
+    /// </summary>
+    private float GetStaySeconds()
+    {
+        bool isCrowded = crowdedCount > 0 && waitingPopups.Count >= crowdedCount;
+        if (!isCrowded)
+        {
+            return showSeconds;
+        }
+
+        return Mathf.Min(showSeconds, crowdedShowSeconds);
+    }
+
     private void ShowNext()
     {
         if (waitingPopups.Count == 0)
